Automated sequences are awkward to write or review by hand because the reader expects bare numbers. The step type in the Type attribute and the AutoSelect mode are read only as integers, and Filters counts as set only when it is exactly 1. A reader of the XML has to know that 1 means Pending in one place and Polling in another.

Let these two settings also be given by their names, in any letter case, and let Filters, DoSign and DoCryptAnswer also be given as true or false. Numeric sequences must keep loading exactly as today, and saved output stays numeric.

The sequence XML carries two settings that are really enumerations. AutoSelect is read with ReadXmlEltInt32 and cast to AutoSelectMode, and the Type attribute is read with ReadXmlAttrInt32 and cast to EntryType. That suits a program that writes the XML for itself, but it makes a poor format for a person. Someone who opens a sequence sees a 1 in AutoSelect and a 1 in Type and has to look up two enums to learn that the first means Pending and the second means Polling.

The Filters attribute has a related awkwardness. It goes through the integer reader with a default of 0 and is then compared with 1, so the only way to switch it on is that one digit. An author who writes true, the ordinary XML spelling of a boolean, cannot get a true result from an integer comparison. DoSign and DoCryptAnswer use ReadXmlEltBool instead. Whether that reader already understands true is something I would have to check, but all three flags ought to accept the same spellings regardless of the answer.

What I want is purely additive on the reading side. If the text is a recognised word, I take its meaning. If it is anything else, I hand the element or attribute to the same XmlUtils call that handles it now. That ordering matters, because I do not want to reproduce the behaviour of those readers or guess at how they treat malformed text. A value of 7 in AutoSelect, an empty element or a typing mistake therefore ends up where it ends up today, with whatever outcome the reader gives.

The obvious shortcut is Enum.TryParse with case ignored, but it does more than I need. It accepts numeric strings as well as names, so it would quietly take over the numbers and bypass ReadXmlEltInt32 altogether. It also accepts comma-separated combinations, and something like Pending, Invalidated makes no sense for a mode that is a single choice. Comparing the trimmed text with the result of Enum.GetNames avoids both problems, since no member name can look like a number. Once a name matches, Enum.Parse on that exact name gives the value.

For the flags, bool.TryParse already does the right amount. It takes true and false in any case, tolerates surrounding white space, returns false for null and does not accept 1 or 0. The digits therefore still reach the existing readers. I see no reason to add yes, no, on or off, because every further spelling becomes something that has to be supported for good.

I put the two recognisers in a small internal static class in the same namespace, since both EntryParams and Entry need them. They take the target by ref and leave it alone when nothing matches. An out parameter would force a value to be assigned first, so SelectMode would briefly become NoAnswers, and it would stay that way if the integer reader then threw. With ref, a failed read leaves the field as it was, which matches how the present assignments behave when the right-hand side throws.

Take an AutoSelect element holding 1. Today ReadXmlEltInt32 yields 1 and the cast gives Pending. Afterwards the text 1 matches no member name, so the same call runs and the result is again Pending. Now take an element holding pending. Today that text goes straight to the integer reader, which probably throws or falls back to some default, and in neither case has it understood the word. Afterwards the comparison ignores case, finds Pending and sets SelectMode to it without calling the integer reader.

The attributes work the same way. Type set to Polling now gives EntryType.Polling, while Type set to 0 still goes through the cast and gives Action. Filters set to true gives true, Filters set to 1 gives true through the old comparison, and Filters set to 2 still reads as false because 2 is not 1. When Filters is absent, the string conversion of the missing attribute is null, the recogniser declines it, and the default of 0 gives false as before.

A missing Type attribute deserves the same care. Casting a null XAttribute to string yields null rather than throwing, and the name lookup returns false for null, so a missing Type still reaches ReadXmlAttrInt32 and gets the treatment it has now. The elements keep their present rule: when AutoSelect, DoSign or DoCryptAnswer is absent, the field keeps its default.

I leave writing alone. Saved sequences may be read by other parts of the program or by older installations that know only the numbers, so emitting names would be a format change nobody needs here. The consequence is that a sequence written in words comes back as numbers once it has been loaded and saved. I want the header comment to say so, because it already describes how booleans are written.

Accepting names has one lasting cost: the member names of EntryType and AutoSelectMode become part of what a sequence may contain. Renaming one would stop hand-written sequences from loading, so a comment on each enum should warn about that. The present remark on AutoSelectMode, that the integers are what the element holds, also becomes too narrow and has to mention the names. The combined action loads entries through FromXml and compares Entry.Type with EntryType.Action, and neither of those needs to change because the fields keep their types.

Tests should pin down both halves. On the new side, each member name in lower and mixed case, a name with spaces around it, and true and false for all three flags should load to the matching value. On the old side, every number from -1 to 2 for AutoSelect, 0 and 1 for Type, and 0, 1, 2 and a missing attribute for Filters should load as they do today. I would also compare an unknown word with the plain XmlUtils call on the same element, so that the fallback is shown to be the same path and not a new rule.

@@ -3,7 +3,8 @@
  * Entry, stored as attributes of the element the caller has opened, with EntryParams, stored
  * inside a child "Params" element. FromXml reads that same layout back. SequenceEntryResult reuses
  * the Entry attributes and adds status elements describing one executed step. Booleans are written
- * as "1" or "0".
+ * as "1" or "0". On reading, the step type, the auto-select mode and the boolean flags may also be
+ * given in words (enum member names, "true", "false"); writing always uses the numeric forms.
  */
 using System;
 using Soldebex.GT;
@@ -23,14 +24,21 @@
         /// <summary>
         /// Each setting is overwritten only when its element is present, so missing elements leave
         /// the field defaults (SelectMode None, both flags false). If there is no Message element,
-        /// SendMsg stays null and only a debug line is logged.
+        /// SendMsg stays null and only a debug line is logged. AutoSelect may hold a member name of
+        /// AutoSelectMode and the two flags may hold "true" or "false"; any other text is left to
+        /// the XmlUtils readers.
         /// </summary>
         public void FromXML(XElement root) {
-            if (root.Element("AutoSelect") != null)
+            XElement elt = root.Element("AutoSelect");
+            if (elt != null && !SequenceWords.TryReadName(elt.Value, ref SelectMode))
                 SelectMode = (AutoSelectMode)XmlUtils.ReadXmlEltInt32(root, "AutoSelect");
-            if (root.Element("DoSign") != null)
+
+            elt = root.Element("DoSign");
+            if (elt != null && !SequenceWords.TryReadFlag(elt.Value, ref DoSign))
                 DoSign = XmlUtils.ReadXmlEltBool(root, "DoSign");
-            if (root.Element("DoCryptAnswer") != null)
+
+            elt = root.Element("DoCryptAnswer");
+            if (elt != null && !SequenceWords.TryReadFlag(elt.Value, ref DoCrypt))
                 DoCrypt = XmlUtils.ReadXmlEltBool(root, "DoCryptAnswer");
 
             XElement msg = root.Element("Message");
@@ -54,6 +62,10 @@
         #endregion
     } // EntryParams
 
+    /// <summary>
+    /// The member names are also accepted as text in the Type attribute, so renaming one breaks
+    /// sequences that use it.
+    /// </summary>
     public enum EntryType {
         Action,
         Polling
@@ -61,8 +73,9 @@
 
     public enum AutoSelectMode {
         /// <summary>
-        /// None is -1, so NoAnswers is 0, Pending 1 and Invalidated 2; these integers are what the
-        /// AutoSelect element holds.
+        /// None is -1, so NoAnswers is 0, Pending 1 and Invalidated 2; these integers are what is
+        /// written to the AutoSelect element. When reading, the member names are accepted as well,
+        /// so renaming one breaks sequences that use it.
         /// </summary>
         None = -1,
         NoAnswers,
@@ -79,12 +92,15 @@
 
         public void FromXml(XElement root) {
             ExecutionOrder = XmlUtils.ReadXmlAttrInt32(root, "Idx");
-            Type = (EntryType)XmlUtils.ReadXmlAttrInt32(root, "Type");
+            // Type is either a member name of EntryType or its number.
+            if (!SequenceWords.TryReadName((string)root.Attribute("Type"), ref Type))
+                Type = (EntryType)XmlUtils.ReadXmlAttrInt32(root, "Type");
             ActionId = XmlUtils.ReadXmlAttrInt32(root, "AId");
             ActionType = XmlUtils.ReadXmlAttrInt32(root, "ActType");
-            // The Filters attribute is optional and defaults to 0; any value other than 1 reads as
-            // false.
-            Filtered = XmlUtils.ReadXmlAttrInt32(root, "Filters", 0) == 1;
+            // The Filters attribute is optional and defaults to 0. It may be "true" or "false";
+            // any number other than 1 reads as false.
+            if (!SequenceWords.TryReadFlag((string)root.Attribute("Filters"), ref Filtered))
+                Filtered = XmlUtils.ReadXmlAttrInt32(root, "Filters", 0) == 1;
         }
 
         /// <summary>
@@ -144,4 +160,41 @@
         }
     } // SequenceEntryResult
 
+    /// <summary>
+    /// Recognises settings given in words instead of numbers. Both methods leave the target
+    /// untouched and return false when the text is missing or is not such a word, so the caller
+    /// can go on with the numeric reading.
+    /// </summary>
+    internal static class SequenceWords {
+        /// <summary>
+        /// Looks for a member name of the enum T, ignoring case and surrounding white space.
+        /// Enum.TryParse is not used because it would also accept numbers and combined names.
+        /// </summary>
+        public static bool TryReadName<T>(string AText, ref T target) where T : struct {
+            if (AText == null)
+                return false;
+
+            string word = AText.Trim();
+            foreach (string name in Enum.GetNames(typeof(T))) {
+                if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) {
+                    target = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        } // TryReadName
+
+        /// <summary>
+        /// Accepts "true" and "false" in any case; "1" and "0" are not words.
+        /// </summary>
+        public static bool TryReadFlag(string AText, ref bool target) {
+            bool value;
+            if (!bool.TryParse(AText, out value))
+                return false;
+
+            target = value;
+            return true;
+        } // TryReadFlag
+    } // SequenceWords
+
 } // Namespace
